When a deck card is read from flat JSON, the answer, special and advanced special skills each spell out the same long run of optional combo, condition and parameter keys, differing only in key prefix. Adding or correcting one parameter means making the same change three times, and a slip in one copy can quietly leave a value at 0 for that kind of skill alone. These shared optional values should be described once and apply to all three kinds. Key names, defaults and the resulting card data must stay exactly as they are.

The flat card layout stores a skill as a set of individual keys, nearly all made of a prefix, a field name and the card's index. The code that reads it does so three times: once with AS_ into skillData2, once with SS_ into userDeckData.spSkillData and once with AdSS_ into userDeckData.m_advancedSpSkillData. Each time it names every parameter in full.

When I compare the three, a large part of them is the same statement with a different prefix and target. Those are comboNum, condition and the three condition parameters, then param2 to param7, then paramSub to paramSub6 and paramExt to paramExt6. That is twenty-three reads per skill, sixty-nine in all, and every one goes through JsonToInt with a default of 0.

That default is what makes the repetition risky rather than merely long. Because 0 is passed as the fallback, a mistyped key in one copy probably does not fail; the parameter just arrives as 0 for that one kind of skill. A value written to the wrong target, such as paramSub4 where paramSub5 is meant, is just as quiet. Nothing ties the three runs together, so they only agree as long as everyone who touches them is careful.

I want one private method, ReadFlatSkillParams, that takes the SkillData to fill, the key prefix, the index and the JSON object, and performs those twenty-three reads. Each of the three readers calls it once with its own prefix. A new optional parameter then gets one line, and all three kinds of skill pick it up together.

The tempting next step is to move the whole skill into the shared method, including id, name, text, type and target. I stop short of that because the three are not identical all the way through. The plain param value is the clearest case: the answer skill reads AS_PARAM through JsonToInt with a default, while the other two read SS_PARAM and AdSS_PARAM directly through .n. Folding them together means either picking one behaviour for all or adding a switch for the exception. The first could change what happens when the key is missing, and the second makes the method harder to follow than the repetition it replaces.

For the same reason paramType stays where it is in each reader. It is read through .n in all three, so it could be shared, but it belongs with the direct reads such as target, fire and water, not with the optional ones. Keeping the method to values that fall back to 0 gives it a rule I can state in one sentence. The minVersion read also stays put, since it appears beside the two special skills and goes through GetInt.

The key spelling is the part that needs the most care, because it is uneven. The second condition parameter is CONDITION_PARAM2 followed directly by the index, whereas the second plain parameter is PARAM_2_ with underscores on both sides of the number. The first of the sub and ext groups have no number at all, only PARAM_SUB and PARAM_EXT. Building the names in a loop from a counter would need special cases for exactly these spots, so I write every name out in the shared method. Saved or transmitted data probably uses these keys, so not one character of them may move.

The prefix includes its trailing underscore, so the callers pass "AS_", "SS_" and "AdSS_". That keeps the mixed case of the advanced prefix visible at the call, and it means a search for the prefix still leads to the right reader. The price is that a search for a complete key such as SS_PARAM_SUB_3_ no longer finds the read, so the comment on the method says how a key is put together and gives an example.

Take the special skill of the card at index 2 with SS_PARAM_SUB_3_2 set to 40. Today the read asks for "SS_PARAM_SUB_3_" plus 2 and stores 40 in paramSub3 of spSkillData. With the shared method the prefix "SS_" is joined to "PARAM_SUB_3_" and then to 2, which is the same key, and 40 lands in the same member of the same object.

The awkward spelling works out the same way. For the advanced skill at index 5 with AdSS_CONDITION_PARAM25 set to 7, both forms ask for that exact key and conditionParam2 becomes 7. If AdSS_PARAM_EXT_6_5 is missing from the same object, both hand JsonToInt the result of the same GetField call together with 0, so whatever it returns for an absent key today it returns afterwards too.

One thing that does shift is order. For the two special skills the sub and ext values are currently read after the breed list and minVersion, and they now come earlier, ahead of paramType and param. The answer skill already reads its sub and ext values before target, fire and water, so filling them early is nothing new for a SkillData. These are independent lookups stored in separate members, and probably the only way to notice the order is through which malformed key fails first. I accept that.

SkillData is handed over as an object and filled in place, which fits how each reader uses it: the direct reads around the call keep writing to the same instance. Returning a new SkillData from the method would force the callers to create and assign it differently for no gain. An instance method is the safe choice, since it can call JsonToInt whether or not that one is static. I should still check that no other part of this partial class already uses the chosen name.

Nothing outside needs to change. Other code, such as the quest dialog, reaches this class through EL_Singleton<PlayersStatus>.GetInstance(), and a new private method does not alter what it gets there. The writing direction would be a natural companion for the same treatment, but it is a separate question, and mixing it in would make a pure reading change harder to verify.

A test should pin the mapping rather than the structure. I would build a flat card at a non-zero index, give each of the twenty-three optional values a distinct number under all three prefixes, and check that every member of every skill holds its own number; distinct values expose swapped members, which equal ones would hide. A second case should omit the optional keys and compare the result with what the present code produces. A third should give the three skills different values for one parameter, so that a wrong prefix at a call shows up as one skill taking another's data.

@@ -108,31 +108,9 @@
 			skillData2.name = json.GetField("AS_NAME" + i).str;
 			skillData2.text = json.GetField("AS_TEXT" + i).str;
 			skillData2.type = (int)json.GetField("AS_TYPE" + i).n;
-			skillData2.comboNum = JsonToInt(json.GetField("AS_COMBONUM" + i), 0);
-			skillData2.condition = JsonToInt(json.GetField("AS_CONDITION" + i), 0);
-			skillData2.conditionParam = JsonToInt(json.GetField("AS_CONDITION_PARAM" + i), 0);
-			skillData2.conditionParam2 = JsonToInt(json.GetField("AS_CONDITION_PARAM2" + i), 0);
-			skillData2.conditionParam3 = JsonToInt(json.GetField("AS_CONDITION_PARAM3" + i), 0);
+			ReadFlatSkillParams(skillData2, "AS_", i, json);
 			skillData2.paramType = (int)json.GetField("AS_PARAMTYPE" + i).n;
 			skillData2.param = JsonToInt(json.GetField("AS_PARAM" + i), 0);
-			skillData2.param2 = JsonToInt(json.GetField("AS_PARAM_2_" + i), 0);
-			skillData2.param3 = JsonToInt(json.GetField("AS_PARAM_3_" + i), 0);
-			skillData2.param4 = JsonToInt(json.GetField("AS_PARAM_4_" + i), 0);
-			skillData2.param5 = JsonToInt(json.GetField("AS_PARAM_5_" + i), 0);
-			skillData2.param6 = JsonToInt(json.GetField("AS_PARAM_6_" + i), 0);
-			skillData2.param7 = JsonToInt(json.GetField("AS_PARAM_7_" + i), 0);
-			skillData2.paramSub = JsonToInt(json.GetField("AS_PARAM_SUB" + i), 0);
-			skillData2.paramSub2 = JsonToInt(json.GetField("AS_PARAM_SUB_2_" + i), 0);
-			skillData2.paramSub3 = JsonToInt(json.GetField("AS_PARAM_SUB_3_" + i), 0);
-			skillData2.paramSub4 = JsonToInt(json.GetField("AS_PARAM_SUB_4_" + i), 0);
-			skillData2.paramSub5 = JsonToInt(json.GetField("AS_PARAM_SUB_5_" + i), 0);
-			skillData2.paramSub6 = JsonToInt(json.GetField("AS_PARAM_SUB_6_" + i), 0);
-			skillData2.paramExt = JsonToInt(json.GetField("AS_PARAM_EXT" + i), 0);
-			skillData2.paramExt2 = JsonToInt(json.GetField("AS_PARAM_EXT_2_" + i), 0);
-			skillData2.paramExt3 = JsonToInt(json.GetField("AS_PARAM_EXT_3_" + i), 0);
-			skillData2.paramExt4 = JsonToInt(json.GetField("AS_PARAM_EXT_4_" + i), 0);
-			skillData2.paramExt5 = JsonToInt(json.GetField("AS_PARAM_EXT_5_" + i), 0);
-			skillData2.paramExt6 = JsonToInt(json.GetField("AS_PARAM_EXT_6_" + i), 0);
 			skillData2.target = (int)json.GetField("AS_TARGET" + i).n;
 			skillData2.fire = (int)json.GetField("AS_FIRE" + i).n;
 			skillData2.water = (int)json.GetField("AS_WATER" + i).n;
@@ -158,19 +136,9 @@
 			userDeckData.spSkillData.name = json.GetField("SS_NAME" + i).str;
 			userDeckData.spSkillData.text = json.GetField("SS_TEXT" + i).str;
 			userDeckData.spSkillData.type = (int)json.GetField("SS_TYPE" + i).n;
-			userDeckData.spSkillData.comboNum = JsonToInt(json.GetField("SS_COMBONUM" + i), 0);
-			userDeckData.spSkillData.condition = JsonToInt(json.GetField("SS_CONDITION" + i), 0);
-			userDeckData.spSkillData.conditionParam = JsonToInt(json.GetField("SS_CONDITION_PARAM" + i), 0);
-			userDeckData.spSkillData.conditionParam2 = JsonToInt(json.GetField("SS_CONDITION_PARAM2" + i), 0);
-			userDeckData.spSkillData.conditionParam3 = JsonToInt(json.GetField("SS_CONDITION_PARAM3" + i), 0);
+			ReadFlatSkillParams(userDeckData.spSkillData, "SS_", i, json);
 			userDeckData.spSkillData.paramType = (int)json.GetField("SS_PARAMTYPE" + i).n;
 			userDeckData.spSkillData.param = (int)json.GetField("SS_PARAM" + i).n;
-			userDeckData.spSkillData.param2 = JsonToInt(json.GetField("SS_PARAM_2_" + i), 0);
-			userDeckData.spSkillData.param3 = JsonToInt(json.GetField("SS_PARAM_3_" + i), 0);
-			userDeckData.spSkillData.param4 = JsonToInt(json.GetField("SS_PARAM_4_" + i), 0);
-			userDeckData.spSkillData.param5 = JsonToInt(json.GetField("SS_PARAM_5_" + i), 0);
-			userDeckData.spSkillData.param6 = JsonToInt(json.GetField("SS_PARAM_6_" + i), 0);
-			userDeckData.spSkillData.param7 = JsonToInt(json.GetField("SS_PARAM_7_" + i), 0);
 			userDeckData.spSkillData.target = (int)json.GetField("SS_TARGET" + i).n;
 			userDeckData.spSkillData.fire = (int)json.GetField("SS_FIRE" + i).n;
 			userDeckData.spSkillData.water = (int)json.GetField("SS_WATER" + i).n;
@@ -181,18 +149,6 @@
 				userDeckData.spSkillData.MakeBreedList(json.GetField("SS_BREEDS" + i).str);
 			}
 			userDeckData.spSkillData.minVersion = json.GetInt("SS_MINVERSION" + i, 0);
-			userDeckData.spSkillData.paramSub = JsonToInt(json.GetField("SS_PARAM_SUB" + i), 0);
-			userDeckData.spSkillData.paramSub2 = JsonToInt(json.GetField("SS_PARAM_SUB_2_" + i), 0);
-			userDeckData.spSkillData.paramSub3 = JsonToInt(json.GetField("SS_PARAM_SUB_3_" + i), 0);
-			userDeckData.spSkillData.paramSub4 = JsonToInt(json.GetField("SS_PARAM_SUB_4_" + i), 0);
-			userDeckData.spSkillData.paramSub5 = JsonToInt(json.GetField("SS_PARAM_SUB_5_" + i), 0);
-			userDeckData.spSkillData.paramSub6 = JsonToInt(json.GetField("SS_PARAM_SUB_6_" + i), 0);
-			userDeckData.spSkillData.paramExt = JsonToInt(json.GetField("SS_PARAM_EXT" + i), 0);
-			userDeckData.spSkillData.paramExt2 = JsonToInt(json.GetField("SS_PARAM_EXT_2_" + i), 0);
-			userDeckData.spSkillData.paramExt3 = JsonToInt(json.GetField("SS_PARAM_EXT_3_" + i), 0);
-			userDeckData.spSkillData.paramExt4 = JsonToInt(json.GetField("SS_PARAM_EXT_4_" + i), 0);
-			userDeckData.spSkillData.paramExt5 = JsonToInt(json.GetField("SS_PARAM_EXT_5_" + i), 0);
-			userDeckData.spSkillData.paramExt6 = JsonToInt(json.GetField("SS_PARAM_EXT_6_" + i), 0);
 		}
 		else
 		{
@@ -208,19 +164,9 @@
 			userDeckData.m_advancedSpSkillData.name = json.GetField("AdSS_NAME" + i).str;
 			userDeckData.m_advancedSpSkillData.text = json.GetField("AdSS_TEXT" + i).str;
 			userDeckData.m_advancedSpSkillData.type = (int)json.GetField("AdSS_TYPE" + i).n;
-			userDeckData.m_advancedSpSkillData.comboNum = JsonToInt(json.GetField("AdSS_COMBONUM" + i), 0);
-			userDeckData.m_advancedSpSkillData.condition = JsonToInt(json.GetField("AdSS_CONDITION" + i), 0);
-			userDeckData.m_advancedSpSkillData.conditionParam = JsonToInt(json.GetField("AdSS_CONDITION_PARAM" + i), 0);
-			userDeckData.m_advancedSpSkillData.conditionParam2 = JsonToInt(json.GetField("AdSS_CONDITION_PARAM2" + i), 0);
-			userDeckData.m_advancedSpSkillData.conditionParam3 = JsonToInt(json.GetField("AdSS_CONDITION_PARAM3" + i), 0);
+			ReadFlatSkillParams(userDeckData.m_advancedSpSkillData, "AdSS_", i, json);
 			userDeckData.m_advancedSpSkillData.paramType = (int)json.GetField("AdSS_PARAMTYPE" + i).n;
 			userDeckData.m_advancedSpSkillData.param = (int)json.GetField("AdSS_PARAM" + i).n;
-			userDeckData.m_advancedSpSkillData.param2 = JsonToInt(json.GetField("AdSS_PARAM_2_" + i), 0);
-			userDeckData.m_advancedSpSkillData.param3 = JsonToInt(json.GetField("AdSS_PARAM_3_" + i), 0);
-			userDeckData.m_advancedSpSkillData.param4 = JsonToInt(json.GetField("AdSS_PARAM_4_" + i), 0);
-			userDeckData.m_advancedSpSkillData.param5 = JsonToInt(json.GetField("AdSS_PARAM_5_" + i), 0);
-			userDeckData.m_advancedSpSkillData.param6 = JsonToInt(json.GetField("AdSS_PARAM_6_" + i), 0);
-			userDeckData.m_advancedSpSkillData.param7 = JsonToInt(json.GetField("AdSS_PARAM_7_" + i), 0);
 			userDeckData.m_advancedSpSkillData.target = (int)json.GetField("AdSS_TARGET" + i).n;
 			userDeckData.m_advancedSpSkillData.fire = (int)json.GetField("AdSS_FIRE" + i).n;
 			userDeckData.m_advancedSpSkillData.water = (int)json.GetField("AdSS_WATER" + i).n;
@@ -231,18 +177,6 @@
 				userDeckData.m_advancedSpSkillData.MakeBreedList(json.GetField("AdSS_BREEDS" + i).str);
 			}
 			userDeckData.m_advancedSpSkillData.minVersion = json.GetInt("AdSS_MINVERSION" + i, 0);
-			userDeckData.m_advancedSpSkillData.paramSub = JsonToInt(json.GetField("AdSS_PARAM_SUB" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramSub2 = JsonToInt(json.GetField("AdSS_PARAM_SUB_2_" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramSub3 = JsonToInt(json.GetField("AdSS_PARAM_SUB_3_" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramSub4 = JsonToInt(json.GetField("AdSS_PARAM_SUB_4_" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramSub5 = JsonToInt(json.GetField("AdSS_PARAM_SUB_5_" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramSub6 = JsonToInt(json.GetField("AdSS_PARAM_SUB_6_" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramExt = JsonToInt(json.GetField("AdSS_PARAM_EXT" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramExt2 = JsonToInt(json.GetField("AdSS_PARAM_EXT_2_" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramExt3 = JsonToInt(json.GetField("AdSS_PARAM_EXT_3_" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramExt4 = JsonToInt(json.GetField("AdSS_PARAM_EXT_4_" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramExt5 = JsonToInt(json.GetField("AdSS_PARAM_EXT_5_" + i), 0);
-			userDeckData.m_advancedSpSkillData.paramExt6 = JsonToInt(json.GetField("AdSS_PARAM_EXT_6_" + i), 0);
 		}
 		else
 		{
@@ -324,6 +258,39 @@
 			userDeckData.voice = json.GetField("VOICE" + i).ToDictionary();
 		}
 		return userDeckData;
+	}
+
+	/// <summary>
+	/// Fills the optional integers that every flat skill layout shares, each with default 0. A key
+	/// is the prefix, the field name and the card index, so "SS_" and 2 read "SS_COMBONUM2" and
+	/// "SS_PARAM_SUB_3_2". paramType and param are left to the caller, because param is not read
+	/// the same way for every prefix.
+	/// </summary>
+	private void ReadFlatSkillParams(SkillData skill, string prefix, int i, JSONObject json)
+	{
+		skill.comboNum = JsonToInt(json.GetField(prefix + "COMBONUM" + i), 0);
+		skill.condition = JsonToInt(json.GetField(prefix + "CONDITION" + i), 0);
+		skill.conditionParam = JsonToInt(json.GetField(prefix + "CONDITION_PARAM" + i), 0);
+		skill.conditionParam2 = JsonToInt(json.GetField(prefix + "CONDITION_PARAM2" + i), 0);
+		skill.conditionParam3 = JsonToInt(json.GetField(prefix + "CONDITION_PARAM3" + i), 0);
+		skill.param2 = JsonToInt(json.GetField(prefix + "PARAM_2_" + i), 0);
+		skill.param3 = JsonToInt(json.GetField(prefix + "PARAM_3_" + i), 0);
+		skill.param4 = JsonToInt(json.GetField(prefix + "PARAM_4_" + i), 0);
+		skill.param5 = JsonToInt(json.GetField(prefix + "PARAM_5_" + i), 0);
+		skill.param6 = JsonToInt(json.GetField(prefix + "PARAM_6_" + i), 0);
+		skill.param7 = JsonToInt(json.GetField(prefix + "PARAM_7_" + i), 0);
+		skill.paramSub = JsonToInt(json.GetField(prefix + "PARAM_SUB" + i), 0);
+		skill.paramSub2 = JsonToInt(json.GetField(prefix + "PARAM_SUB_2_" + i), 0);
+		skill.paramSub3 = JsonToInt(json.GetField(prefix + "PARAM_SUB_3_" + i), 0);
+		skill.paramSub4 = JsonToInt(json.GetField(prefix + "PARAM_SUB_4_" + i), 0);
+		skill.paramSub5 = JsonToInt(json.GetField(prefix + "PARAM_SUB_5_" + i), 0);
+		skill.paramSub6 = JsonToInt(json.GetField(prefix + "PARAM_SUB_6_" + i), 0);
+		skill.paramExt = JsonToInt(json.GetField(prefix + "PARAM_EXT" + i), 0);
+		skill.paramExt2 = JsonToInt(json.GetField(prefix + "PARAM_EXT_2_" + i), 0);
+		skill.paramExt3 = JsonToInt(json.GetField(prefix + "PARAM_EXT_3_" + i), 0);
+		skill.paramExt4 = JsonToInt(json.GetField(prefix + "PARAM_EXT_4_" + i), 0);
+		skill.paramExt5 = JsonToInt(json.GetField(prefix + "PARAM_EXT_5_" + i), 0);
+		skill.paramExt6 = JsonToInt(json.GetField(prefix + "PARAM_EXT_6_" + i), 0);
 	}
 
 	/// <summary>
